In the hero colour handler, `WriteRule` and `SetTiers` each carry their own copy of the steps that update the root file: read its lines, replace the matching one or append a new one, create the directory, write everything back and mark the rules as not loaded. A fix to how that file is saved has to be made twice, and the two copies can drift apart. Keep those steps in a single place that both methods use. This is a pure clean-up: the written text, the choice of line to replace, preview handling and the public methods must stay as they are.

`WriteRule` and `SetTiers` do the same job on the root file. Each builds a `List<string>` from the file, or an empty list when the file does not exist, and looks for an existing line with `FindIndex`. Each then overwrites that line or appends a new one, ensures the directory exists, writes all lines back and sets `_loaded` to false. Apart from comments, they differ in three things only: the text of the new line, the test that recognises an existing line, and the fact that `WriteRule` also clears the lever's preview.

Nothing is wrong with the results today. The weakness is that the rule "replace the first match, otherwise append, and keep every other line" is spelled out twice. If someone changes how the file is saved in one method and forgets the other, a lever rule and the tier switch start treating the same file differently. Resetting `_loaded` is part of the same sequence. A third setting written by copying these lines could easily omit it, and the handler would then go on using the old rules.

The parts that differ are small enough to pass as arguments, so I want one private method, `PutRootLine`, that takes the finished line and a `Predicate<string>` for the match. `FindIndex` already takes exactly that delegate type, and `System` is already needed for `StringComparison`, so no new import should be necessary. I place it beside the `ReadFile` helper, so that reading a rule and storing a line sit together.

A helper that only reads the lines would be a smaller step, but it would leave the replace-or-append branch, the directory call and the reset in two copies, and those are the parts most likely to drift. Passing a key string instead of a predicate does not fit either. `WriteRule` counts a line only when `TryParseLine` accepts its value, while `SetTiers` relies on `ParseTiers` recognising the value. The predicate lets each method keep its own test and the comment that explains it. The removal method that follows `WriteRule` deletes lines instead of storing one, so I leave it out of this.

Take a root file with the two lines `hue: 0.1` and `tiers: off`, and a call to `SetTiers(true)`. At present `FindIndex` returns 1, that entry becomes `tiers: on`, and the `hue` line is written back untouched. With `PutRootLine`, the same predicate runs over the same list, so the index is again 1 and the file holds the same two lines. If the file does not exist, both forms start from an empty list, get -1 from `FindIndex`, and write a file with the single line `tiers: on`.

For `WriteRule`, suppose the key is `hue`, the clamped value is 0.12345 and the file holds only `hue: abc`. The value formats as `0.123`. The existing line does not parse, so it is not a match, and `hue: 0.123` is appended below it. The comment above the match test describes exactly this case, and it stays true because the test itself does not change.

One ordering detail moves. `WriteRule` currently clears `v.Preview` and then resets `_loaded`, whereas now the reset happens inside `PutRootLine`, just before the preview is cleared. Both still come after `File.WriteAllLines`, so if the write throws, the preview and the loaded state are left alone, as they are now. Nothing runs between the two assignments that could read the rules. The public signatures do not change, and `ReloadCoordinator`, which calls `HeroColourHandler.Reload()`, is not affected.

A test should pin down the file contents for both methods: a matching line in the middle is replaced in place, a missing one is appended at the end, and only the first of two matching lines changes. It should also cover the unreadable value and the missing file. For `WriteRule`, it is worth checking that the preview is null after a successful write, because that step stays outside the shared method.

@@ -453,24 +453,13 @@
         Lever v = Of(l);
         string key = v.KeyFor(tier);
         value = Mathf.Clamp(value, v.Min, v.Max);
-        List<string> lines = File.Exists(RootFile)
-            ? new List<string>(File.ReadAllLines(RootFile.LongSafe()))
-            : new List<string>();
         // Invariant format keeps a dot decimal and up to three places: 0.12345 is written as
         // "0.123".
         string line = key + ": " + value.ToString("0.###", CultureInfo.InvariantCulture);
         // Only lines whose value parses count as this key. A line with the key but an unreadable
         // value is left, and the new line is appended; ReadFile takes the first parseable line.
-        int idx = lines.FindIndex(l => TryParseLine(l, v, key, out _));
-        if (idx >= 0)
-            lines[idx] = line;
-        else
-            lines.Add(line);
-        IOUtil.EnsureDirectoryExists(Path.GetDirectoryName(RootFile));
-        File.WriteAllLines(RootFile.LongSafe(), lines);
+        PutRootLine(line, l => TryParseLine(l, v, key, out _));
         v.Preview = null; // Once written, the file is the source again.
-        // Rules are read again on the next access.
-        _loaded = false;
     }
 
     /// <summary>Removes one key's lines from the root file.</summary>
@@ -493,19 +482,9 @@
     /// <summary>Writes the tier switch into the root file, preserving every other line.</summary>
     public static void SetTiers(bool on)
     {
-        List<string> lines = File.Exists(RootFile)
-            ? new List<string>(File.ReadAllLines(RootFile.LongSafe()))
-            : new List<string>();
         string line = "tiers: " + (on ? "on" : "off");
         // Only a line with a recognised tiers value counts and is replaced.
-        int idx = lines.FindIndex(line => ParseTiers(line) != null);
-        if (idx >= 0)
-            lines[idx] = line;
-        else
-            lines.Add(line);
-        IOUtil.EnsureDirectoryExists(Path.GetDirectoryName(RootFile));
-        File.WriteAllLines(RootFile.LongSafe(), lines);
-        _loaded = false;
+        PutRootLine(line, l => ParseTiers(l) != null);
     }
 
     private static void LoadTiers()
@@ -606,6 +585,25 @@
         // The root value is also returned alone, so callers can tell what the root file sets
         // itself.
         return (value, rootValue);
+    }
+
+    /// <summary>Stores one line in the root file, preserving every other line. The first line
+    /// that <paramref name="matches"/> accepts is replaced; without one, the line is
+    /// appended.</summary>
+    private static void PutRootLine(string line, Predicate<string> matches)
+    {
+        List<string> lines = File.Exists(RootFile)
+            ? new List<string>(File.ReadAllLines(RootFile.LongSafe()))
+            : new List<string>();
+        int idx = lines.FindIndex(matches);
+        if (idx >= 0)
+            lines[idx] = line;
+        else
+            lines.Add(line);
+        IOUtil.EnsureDirectoryExists(Path.GetDirectoryName(RootFile));
+        File.WriteAllLines(RootFile.LongSafe(), lines);
+        // Rules are read again on the next access.
+        _loaded = false;
     }
 
     /// <summary>The first parseable value for a key in a file. Unparseable values are absent.</summary>
